A DDL script compare can end without telling the user why. A target with no script name, a parser that yields no database, a target ID nobody handles and any exception during parsing all leave the log empty, and the exception's type and message are lost. Even a run that reaches the compare does not say which databases were used. Each of these endings should leave a readable line in the user's log that identifies the script and target, and a completed compare should record its two sides and its result count. Failure marking, progress reports and compare results must stay as they are.

The weakness is in how execute ends. When wizardInteraction.Target.DataSource is null, the method simply returns. When parseDdlScriptFile gives back null, a bare break leaves the switch. When something throws during parser setup or parsing, the catch clause does not even name the exception: it calls setfailed, aborts the data model and breaks. When the target ID matches no case, default does nothing at all. From the user's side these four situations are nearly indistinguishable, because none of them leaves a word behind.

This matters because of what the wizard does with the executive. CompareWizardInteraction calls execute and then immediately reads ISyncItem and TargetDatabase, so an early exit reaches it as whatever those properties happen to hold, probably null on a fresh executive. Nothing in those two values tells a missing script name apart from a script the parser could not digest. The moment the reason is known is inside execute, and that is where it has to be written down.

The exception case is the worst of the four. The catch takes every System.Exception, so a missing file, a syntax problem in the script and a plain programming error in a parser all collapse into the same failed flag. I want the type and the message in the log, and also those of any inner exceptions, since a wrapper on its own often says very little. I leave the stack trace out: this log is read by the person running the compare, and a single line with the chain of causes is what helps them.

I send everything through service.UserInteractionConnection.writeLogMessage, because the executive already uses that channel for its warning when a compare finds nothing. A separate trace listener would be an alternative, but it needs configuration before anybody sees its output, and the person who needs the reason is the one looking at the wizard's log. The price is that the new texts are plain English literals and not resource strings. New resource keys would have to be defined elsewhere, so translating these lines is a separate step.

All the lines share one prefix, built by describeTarget, with the target ID and the script name. Without it, a log holding several compares in a row would be hard to read. Having one writer, writeDiagnostic, also keeps the two parsing branches identical in wording. I considered folding those branches into one, since their parse handling is the same, but that is a restructuring with its own risk and would hide the diagnostic purpose of this work.

The position of the null database check needs some care. Today it sits inside the try block. If I wrote a log line there and the log itself threw, the catch would mark the run failed and abort the data model, which a null database does not do now. So I move the check to just after the catch. Every path through the catch breaks out, so the check is reached only after parsing and close have returned normally, and it sees the same db value as before. It still leaves without setting the failed flag; whether it ought to set it is a different question, and I do not answer it here.

Inside the catch, I write the line after setfailed and abortDataModel, not before them. Those two calls are the existing contract of the failure path, and neither should depend on the log working. If abortDataModel throws, the reason is still lost, just as it is today, and I accept that in return for not disturbing the order.

As an example, take target ID 3 with orders.sql as its data source, and a parser that throws an ArgumentException with the message bad column type. Under the present lines the run is marked failed, the model is aborted and the exception disappears. Under the new lines the same two steps happen, and then the log receives "DDL script compare, target ID 3, script orders.sql: parser setup or parsing failed with System.ArgumentException: bad column type". If that exception wraps another one, "; caused by " follows with the inner type and message.

A second example is a target with ID 42, which no case handles, and the same script. Today default breaks and nothing is recorded. Now the line reads "DDL script compare, target ID 42, script orders.sql: no DDL parser is selected for this target ID". With a null data source, the script part of the prefix reads (none) and the detail says that no script file name is set on the compare target. Control flow in both cases is what it was.

For runs that do parse, I record the two sides in compare itself, because that is the only place that knows how dbToMatch was chosen. A focused schema wins over a focused database, and a user who has forgotten which element is selected can easily compare against the wrong one. The line therefore gives both names and says whether the focal side came from the focused schema or the focused database. I note the source in a local string while choosing, so that the focus is not queried a second time and the log cannot disagree with the choice.

That line goes out before CompareModel is constructed. If the model throws, the log already says what it was working on. When dbToMatch is null I say so, and then carry on exactly as now, handing null to CompareModel. Returning early would change what a caller gets from a public method, and this work is not meant to do that. Since compare is public, anybody calling it directly also sees the new line, which seems right to me.

After the compare I add a summary in both branches, ahead of the abortDataModel call, so it appears whichever way the compare went. It reports the length of syncItems, for instance "compare finished with 12 sync items", or says that there is no result if the array is null. I call them sync items and not differences, because I should not claim that each entry is a difference. The null check covers a derived class that overrides compare and never fills the field.

There are two guards worth explaining. A successful run probably gets by without a user interaction connection today, so writeDiagnostic does nothing when the connection is null; a diagnostic must not turn a good run into a crash. Likewise describeTarget accepts a missing wizard or target, because compare itself only passes the wizard along and does not dereference it. Database names are joined in by concatenation, so a null name simply shows as empty quotes.

Tests should use a recording connection and check one line per early exit, with the failed flag set only when parsing throws, and not for a null name, a null database or an unknown ID. A nested exception should show both messages in order. For compare, one test with schema focus and one with database focus should pin the stated source, and one with neither should show the line about the missing database before the model is used. A test without a connection should complete a normal run just as before.

@@ -110,7 +110,12 @@
             fileName = wizardInteraction.Target.DataSource;
 
             if (fileName == null)
+            {
+                // Nothing is parsed or marked failed here, so the log line is the only trace of
+                // the skipped run.
+                writeDiagnostic("no script file name is set on the compare target");
                 return;
+            }
 
             // Target IDs 0 to 8 and 12 take the first branch, and 9 to 11 take the second. Both
             // branches run the same steps. Any other ID leaves the switch without parsing,
@@ -140,18 +145,25 @@
                             ddlParser.DdlParserInteraction = compareDdlParserInteraction;
                             db = ddlParser.parseDdlScriptFile(fileName);
                             compareDdlParserInteraction.close();
-                            // A null database leaves the switch at this point. There is no status
-                            // update, no failed flag and no abort.
-                            if (db == null)
-                                break;
-                        }
-                        catch (System.Exception)
+                        }
+                        catch (System.Exception e)
                         {
                             // Any exception while building the parser or parsing marks the run
                             // failed and discards pending transitory data model changes before
-                            // leaving the switch.
+                            // leaving the switch. The log line comes last, so that neither step
+                            // depends on it.
                             setfailed();
                             service.abortDataModel();
+                            writeParseFailure(e);
+                            break;
+                        }
+
+                        // A null database leaves the switch at this point. Only the log line tells
+                        // of it: there is no status update, no failed flag and no abort. The check
+                        // stays outside the try, so a failing log cannot reach the catch above.
+                        if (db == null)
+                        {
+                            writeDiagnostic("the parser returned no database, so nothing was compared");
                             break;
                         }
 
@@ -176,6 +188,9 @@
                         }
                         else
                             updateWithMessage(100, com.rational.rose.dm.core.user.messageID.LanguageMessageID_Fields.LTS_COMPLETE, null);
+
+                        // Logged for a match and for no match alike.
+                        writeCompareSummary();
 
                         // Runs on both outcomes. The compare result is already held in syncItems,
                         // so the pending transitory data model changes are discarded afterwards.
@@ -196,13 +211,18 @@
                             ddlParser.DdlParserInteraction = compareDdlParserInteraction;
                             db = ddlParser.parseDdlScriptFile(fileName);
                             compareDdlParserInteraction.close();
-                            if (db == null)
-                                break;
-                        }
-                        catch (System.Exception)
+                        }
+                        catch (System.Exception e)
                         {
                             setfailed();
                             service.abortDataModel();
+                            writeParseFailure(e);
+                            break;
+                        }
+
+                        if (db == null)
+                        {
+                            writeDiagnostic("the parser returned no database, so nothing was compared");
                             break;
                         }
 
@@ -221,13 +241,91 @@
                         else
                             updateWithMessage(100, com.rational.rose.dm.core.user.messageID.LanguageMessageID_Fields.LTS_COMPLETE, null);
 
+                        writeCompareSummary();
+
                         service.abortDataModel();
                         break;
                     }
 
                 default:
+                    // No parser runs and no flag is set, so the log names the ID.
+                    writeDiagnostic("no DDL parser is selected for this target ID");
                     break;
             }
+        }
+
+        /* Function writeDiagnostic
+        * *
+        * *        Write one line about this run to the user's log
+        * *        |param
+        * *                detail : what happened; the target and the script are put in front of it
+        * *
+        */
+        private void writeDiagnostic(System.String detail)
+        {
+            // A run without a connection must not fail only because it has something to log.
+            if (service.UserInteractionConnection == null)
+                return;
+
+            service.UserInteractionConnection.writeLogMessage("DDL script compare, " + describeTarget() + ": " + detail);
+        }
+
+        /* Function describeTarget
+        * *
+        * *        |return the target ID and script file name, as text for the log
+        * *
+        */
+        private System.String describeTarget()
+        {
+            if (wizardInteraction == null || wizardInteraction.Target == null)
+                return "no target";
+
+            System.String script = wizardInteraction.Target.DataSource;
+            if (script == null)
+                script = "(none)";
+            return "target ID " + wizardInteraction.Target.ID + ", script " + script;
+        }
+
+        /* Function describeDatabase
+        * *
+        * *        |return the quoted name of the database, or (none) for a null database
+        * *
+        */
+        private System.String describeDatabase(com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IDatabase database)
+        {
+            if (database == null)
+                return "(none)";
+            return "'" + database.getName() + "'";
+        }
+
+        /* Function writeParseFailure
+        * *
+        * *        Log the type and message of an exception and of every exception inside it
+        * *
+        */
+        private void writeParseFailure(System.Exception failure)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder("parser setup or parsing failed with ");
+            text.Append(failure.GetType().FullName).Append(": ").Append(failure.Message);
+
+            // The inner exceptions often hold the real cause, so the whole chain is written.
+            for (System.Exception inner = failure.InnerException; inner != null; inner = inner.InnerException)
+                text.Append("; caused by ").Append(inner.GetType().FullName).Append(": ").Append(inner.Message);
+
+            writeDiagnostic(text.ToString());
+        }
+
+        /* Function writeCompareSummary
+        * *
+        * *        Log how many sync items the compare has left in syncItems
+        * *
+        */
+        private void writeCompareSummary()
+        {
+            if (syncItems == null)
+                writeDiagnostic("compare finished without a result");
+            else
+                writeDiagnostic("compare finished with " + syncItems.Length + " sync items");
         }
 		
 		/* Function queryDDLScriptFileName
@@ -293,14 +391,26 @@
             
             // The side compared against is the database owning the focused schema, or else the
             // focused database. Schema focus wins when both apply, and dbToMatch stays null when
-            // neither does.
+            // neither does. focus keeps the source of the choice for the log.
+            System.String focus = "no focused element";
             if (service.DataModel.schemaHasFocus())
             {
                 com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.ISchema sch=service.DataModel.FocalSchema;
                 dbToMatch = sch.OwningDatabase;
+                focus = "the focused schema";
             }
             else if (service.DataModel.databaseHasFocus())
+            {
                 dbToMatch = service.DataModel.FocalDatabase;
+                focus = "the focused database";
+            }
+
+            // Written before the compare starts, so the log names both sides even if CompareModel
+            // throws.
+            if (dbToMatch == null)
+                writeDiagnostic("there is no database to compare " + describeDatabase(database) + " with; source: " + focus);
+            else
+                writeDiagnostic("comparing database " + describeDatabase(database) + " with database " + describeDatabase(dbToMatch) + "; source: " + focus);
 
             // CompareModel gets the focal database first, then the given database, then the
             // wizard. compareDatabase must run before CompareResult and getNothingToCompare are
